The bomb-placing step assumes every beam carries a bomb with a prefab. A beam left at BOMB_TYPE.DEFAULT, whose prefab slot stays empty, probably makes the demo fail partway. Such beams should be reported as bomb-free and skipped so the run still finishes.

Today the placing loop calls BombClass.CreateBomb for every beam in the array and at once reads bomb.name, bomb.type and bomb.transform.position. The prefab arrays are indexed by BOMB_TYPE. The comment above them says place 0 (DEFAULT) stays null and only 1 to 4 are filled. A beam built with BOMB_TYPE.DEFAULT therefore has no prefab to copy. CreateBomb probably either fails on the null prefab or returns nothing, and then the WriteLine throws. Either way the explosion, the beam report and the progress part never run. The same happens for a bombType outside the array's five places.

I want the demo to tell the reader which beams got no bomb and carry on with the rest. The check belongs in the loop, because that is where the demo decides which beams to arm. I compare the beam's bombType, cast to int, against the bounds of level.bombPrefabs and against a null slot. I check this before calling CreateBomb rather than waiting for it to fail. That keeps the reason visible: the beam's own type is printed. I also treat a null return from CreateBomb as "nothing placed" instead of dereferencing it, in case CreateBomb declines for some reason of its own. I am not filling place 0 with a stand-in prefab, since the comment treats DEFAULT as meaning no bomb.

The two beams the demo builds today are NORMAL and DOUBLE. Their slots lie in 1 to 4 and are filled, so both still print "placed bomb (...) on the ... at ...". Output for the current scene stays exactly as it is. If the wood beam were built with BOMB_TYPE.DEFAULT, its index 0 would hit the null slot. It would print "no bomb on the wood beam (DEFAULT)", and the steel beam would still be armed. StartExplosion then runs with the one bomb.

The comment on the prefab arrays has to state the consequence, namely that a DEFAULT beam carries no bomb and is passed by. Otherwise it only explains why slot 0 is empty. A test should cover a DEFAULT beam next to an armed one and check that both lines appear and the run reaches the final report.

@@ -62,7 +62,8 @@
 		// Level numbers count from zero, so 20 is the level that the output calls level 21.
 		level.levelNumber = 20;
 		// Both arrays are indexed by BOMB_TYPE, so they need five places; place 0 (DEFAULT) stays
-		// null and the loop fills only 1 to 4.
+		// null and the loop fills only 1 to 4. A beam whose bombType is DEFAULT, or names a place
+		// without a prefab, therefore carries no bomb, and the placing loop below passes it by.
 		level.bombPrefabs = new BombClass[5];
 		level.bombFxPrefabs = new GameObject[5];
 		for (int t = 1; t < 5; t++)
@@ -82,7 +83,18 @@
 
 		foreach (BeamClass beam in beams)
 		{
+			int bombIndex = (int)beam.bombType;
+			if (bombIndex <= 0 || bombIndex >= level.bombPrefabs.Length || level.bombPrefabs[bombIndex] == null)
+			{
+				System.Console.WriteLine("no bomb on the " + beam.name + " (" + beam.bombType + ")");
+				continue;
+			}
 			BombClass bomb = BombClass.CreateBomb(beam);
+			if (bomb == null)
+			{
+				System.Console.WriteLine("no bomb could be placed on the " + beam.name);
+				continue;
+			}
 			System.Console.WriteLine("placed " + bomb.name + " (" + bomb.type + ") on the " + beam.name + " at " + bomb.transform.position);
 		}
 		BombClass.StartExplosion();
